The lookup of the output endpoint and of the mic endpoint for the bottom bar is harder to read than it needs to be. Both wrap a simple search in an extra check for an empty endpoint list, which pushes the real setup two levels deep. Please simplify both lookups the same way, so that the condition that matters stands out. Which endpoint is picked and when each control is available must not change.

Both places follow the same shape. They test whether device.DeviceEndpoints.Count is above zero, run FirstOrDefault with a block-bodied lambda that compares DataFlow with one EDataFlow value, and then test the result against null before building a MixerLine. The outer test decides nothing that the inner one does not. FirstOrDefault on an empty sequence of a reference type returns null, and the null test already covers that. So the guard costs a level of nesting and a second condition to reason about, and it suggests that an empty list is a special case when it is just one more way of finding no match.

I drop the count test in both places, write each predicate as a single expression, and let the null test be the only branch. I considered a shared helper that takes the data flow and returns the first match. Once the guard is gone, though, what remains of each search is a single statement, and a helper would add a method and a jump for the reader to save very little. The work after the search also differs: the output side assigns MasterVolume, while the mic side attaches MicMixerChangedHandler and reads the current mute state. Folding those together would need parameters or callbacks that hide more than they share.

Take a device with no endpoints. Today the count is 0, the whole block is skipped, MasterVolume is not assigned and IsMasterVolumeAvailable keeps the false it was given just above. With the simpler form the search yields null, the body is skipped and the outcome is the same. Now take a list of capture A, render B, render C. The output search gives B both before and after, and the mic search gives A both before and after, because the predicates and the first-match rule are untouched. With only render endpoints, the mic search gives null either way, so no line is created and no handler is attached.

The order inside the mic branch has to survive the change in indentation. The line is created, the handler is attached, the mute state goes into the micMute field rather than through the property, and only then is IsMicAvailable set. The comment explaining why the field is used still holds, so I keep its wording. The one difference I can find is for a null endpoint collection: reading Count on it throws a NullReferenceException today, whereas FirstOrDefault would throw an ArgumentNullException. Either way it fails at the same point, and a device probably never hands out a null collection, so I add no handling for it.

Callers construct the view model with a device and then assign SXFiPageViewModel, and neither step needs to change. A test should pin down the availability flags for an empty list, for a list with only one direction, and for a mixed list with two render endpoints, where the first must win. Building a MixerLine probably touches the audio system, so the cases without a match are the easiest to cover in isolation; the matching ones may need a real device.

@@ -78,18 +78,12 @@
         {
             IsMasterVolumeAvailable = false;
 
-            if (device.DeviceEndpoints.Count > 0)
+            DeviceEndpoint outputEndpoint = device.DeviceEndpoints.FirstOrDefault(e => e.DataFlow == EDataFlow.eRender);
+
+            if (outputEndpoint != null)
             {
-                DeviceEndpoint outputEndpoint = device.DeviceEndpoints.FirstOrDefault((DeviceEndpoint e) =>
-                {
-                    return e.DataFlow == EDataFlow.eRender;
-                });
-
-                if (outputEndpoint != null)
-                {
-                    MasterVolume = new MixerLine(outputEndpoint.DeviceEndpointId);
-                    IsMasterVolumeAvailable = true;
-                }
+                MasterVolume = new MixerLine(outputEndpoint.DeviceEndpointId);
+                IsMasterVolumeAvailable = true;
             }
 
             // Raised in every case because the flag is an auto-property and does not notify by
@@ -109,23 +103,17 @@
                 micLine = null;
             }
 
-            if (device.DeviceEndpoints.Count > 0)
+            DeviceEndpoint micEndpoint = device.DeviceEndpoints.FirstOrDefault(e => e.DataFlow == EDataFlow.eCapture);
+
+            if (micEndpoint != null)
             {
-                DeviceEndpoint micEndpoint = device.DeviceEndpoints.FirstOrDefault((DeviceEndpoint e) =>
-                {
-                    return e.DataFlow == EDataFlow.eCapture;
-                });
-
-                if (micEndpoint != null)
-                {
-                    micLine = new MixerLine(micEndpoint.DeviceEndpointId);
-                    micLine.MixerChangedHandler += MicMixerChangedHandler;
-                    // Reads the current state into the field rather than the property, so the
-                    // setter does not write it back to the line; MicMute itself is not raised
-                    // here.
-                    micMute = micLine.GetMute();
-                    IsMicAvailable = true;
-                }
+                micLine = new MixerLine(micEndpoint.DeviceEndpointId);
+                micLine.MixerChangedHandler += MicMixerChangedHandler;
+                // Reads the current state into the field rather than the property, so the
+                // setter does not write it back to the line; MicMute itself is not raised
+                // here.
+                micMute = micLine.GetMute();
+                IsMicAvailable = true;
             }
 
             RaisePropertyChanged(() => IsMicAvailable);
